Every metadata query made before the toolbar controller has delivered its first metadata waits with no limit. If the controller is slow, or never sends anything, the calling thread hangs and nothing reports why. Let whoever initializes the proxy optionally say how long such a query may wait. When that time runs out, queries should be answered by the invalid repository, built from a timeout error and logged, and real metadata that arrives later should still take over. A limit that cannot be waited on should be rejected. Initializing without a limit must behave as it does today.

The proxy answers queries from a repository that exists only once the toolbar controller has pushed something. Until then GetMetadataRepository reads null and falls through to _sync.Wait() with no argument, which returns only after somebody calls Set. The comment on Initialize admits the same for a query that comes too early. So the wait depends entirely on the stream producing a value or an error, and the caller has no say in it.

That is weak in one case in particular. Initialize subscribes with Process and ProcessError only, so a stream that completes without ever sending a value triggers neither, and a waiting query never wakes. A controller that simply stays silent has the same effect. If the query happens to run on the thread that would deliver the metadata, it probably blocks its own rescue as well. In all of these the symptom is a frozen caller with no exception and no log entry.

The limit belongs to initialization, because that is where the stream is chosen and where someone can judge how long it may reasonably take. I add an Initialize overload that takes a TimeSpan and let the existing one delegate with Timeout.InfiniteTimeSpan. I leave the constructor alone: the metadata provider registers this class and resolves it from a container by type, so an extra constructor or a bare TimeSpan parameter could upset that resolution. Existing one-argument calls compile as before and keep the unlimited wait.

On expiry I could throw TimeoutException straight out of the query. But the class already has an answer for metadata that cannot be used: the repository made by _invalidRepositoryFactory from an exception. Handing that factory a TimeoutException keeps one way of presenting broken metadata, and the callers of the individual queries need no new handling. How that repository answers each query is its own business and probably already suits the failure cases.

The delicate part is the race between expiry and a value arriving at the same moment. Routing the fallback through SetMetadataRepository would swap it in unconditionally and could overwrite good metadata that landed just after Wait gave up. Instead the fallback goes in with Interlocked.CompareExchange against null, so it is installed only while there is still no repository. If several queries expire together, each may build a fallback, but only one is stored and only that one is logged. The final read in GetMetadataRepository then returns whatever actually won.

Take a limit of five seconds, a query at once and the first metadata after seven seconds. Under the present lines the query blocks for the full seven seconds and then uses the real repository. Under the new lines Wait returns false after five, the invalid repository is stored with an error saying that no metadata was received within 5000 ms, and the query is answered by it. At seven seconds the metadata replaces it through the usual swap, and later queries see the real one. If the metadata comes after two seconds instead, Wait returns true and both versions give the same result.

Storing the fallback also sets the event, so other queries still waiting are released and later ones do not each sit through the limit again. That means a query between expiry and the first metadata is answered as invalid immediately. I think this is right: paying the same delay on every query would make the shell crawl. The comment on _sync says the event is set on the first repository and blocks only before any value, so it has to mention the fallback, and the summary at the top needs the same correction.

The limit runs from the start of each waiting query, not from Initialize. It is kept as an int of milliseconds in a volatile field, since queries may come from other threads and a TimeSpan could be read torn in a 32-bit process. It is stored before subscribing. A query already blocked before Initialize has read the infinite default and keeps it, so the advice to initialize first still holds, and the new comment says so.

ManualResetEventSlim accepts -1 for infinite and otherwise zero up to int.MaxValue milliseconds. I check that range in Initialize, so a bad value fails with ArgumentOutOfRangeException where it is supplied and not at some later query, and it fails before the current subscription is replaced. Zero is allowed and means that a query never waits. If the invalid repository factory itself throws on expiry, the exception reaches the querying caller, nothing is stored, and the next query waits afresh.

Tests should pin down that a silent stream with a short limit hands the factory a TimeoutException and returns its repository, that a value sent afterwards replaces it, and that a value sent within the limit never touches the invalid factory. A stream that completes empty deserves its own case. One more should show that the one-argument Initialize still waits until a value arrives, and another that a limit of minus two milliseconds is refused while the earlier subscription keeps working.

@@ -4,6 +4,8 @@
  * the first factory. A failing factory call or a stream error builds a replacement through the
  * invalid-repository factory instead. The current repository is swapped atomically and a
  * manual-reset event is set, so queries made before the first value arrives block until it does.
+ * Initialize can also be given a limit for that wait; once it runs out, an invalid repository
+ * built from a TimeoutException answers the queries until a value arrives.
  * Dispose ends the subscription.
  */
 namespace GarlaTro.Magneto.MissionControl.UI
@@ -33,9 +35,15 @@
 
         /// <summary>
         /// Set on the first repository and never reset, so it only ever blocks queries that arrive
-        /// before any value.
+        /// before any value. A repository installed because the wait ran out counts as well.
         /// </summary>
         private readonly ManualResetEventSlim _sync;
+
+        /// <summary>
+        /// Longest wait of a single query for the first repository, in milliseconds. Kept as an int
+        /// so that querying threads read it atomically.
+        /// </summary>
+        private volatile int _firstMetadataTimeout = Timeout.Infinite;
 
         private IMetadataRepository _repository;
 
@@ -52,11 +60,29 @@
 
         /// <summary>
         /// Must be called before any query; otherwise GetMetadataRepository waits on the event with
-        /// no timeout.
+        /// no timeout. Queries made before the first value arrives wait without a limit too.
         /// </summary>
         public void Initialize(IToolbarController toolbarController)
         {
+            Initialize(toolbarController, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Limits how long a query waits for the first value, counted from the start of that query.
+        /// When the limit runs out, an invalid repository answers until a value arrives. A query
+        /// that was already waiting before this call keeps the limit it started with.
+        /// </summary>
+        public void Initialize(IToolbarController toolbarController, TimeSpan firstMetadataTimeout)
+        {
             Guard.ArgumentIsNotNull(toolbarController, nameof(toolbarController));
+
+            // Same range as ManualResetEventSlim.Wait, checked here so that a bad limit fails
+            // at once and not in a later query.
+            var milliseconds = (long)firstMetadataTimeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(firstMetadataTimeout));
+
+            _firstMetadataTimeout = (int)milliseconds;
             _subscription.Disposable = toolbarController.GetMetadata()
                 .Subscribe(Process, ProcessError);
         }
@@ -141,6 +167,20 @@
             _sync.Set();
         }
 
+        private void SetTimeoutRepository(int timeout)
+        {
+            var error = new TimeoutException($"No metadata was received within {timeout} ms.");
+            var repository = _invalidRepositoryFactory.Create(error);
+
+            // Installed only while there is no repository, so a value that arrives at the same
+            // moment is never overwritten.
+            if (Interlocked.CompareExchange(ref _repository, repository, null) is not null)
+                return;
+
+            Logger.ErrorFormat("Mission control received no metadata in time.", error);
+            _sync.Set();
+        }
+
         private IMetadataRepository GetMetadataRepository()
         {
             // CompareExchange with null for both arguments never changes the field; it is used
@@ -149,9 +189,12 @@
             if (repository is not null)
                 return repository;
 
-            // Slow path for callers that arrive before the first value; after Set the second read
-            // returns the published repository.
-            _sync.Wait();
+            // Slow path for callers that arrive before the first value; after Set or an expired
+            // wait the second read returns the published repository.
+            var timeout = _firstMetadataTimeout;
+            if (!_sync.Wait(timeout))
+                SetTimeoutRepository(timeout);
+
             return Interlocked.CompareExchange(ref _repository, null, null);
         }
     }
